The settlement master can only be read by settlement number. getSettlementmaster takes a date but never looks at it, and every mode other than 5 is refused, so code that knows only the day cannot find the settlement. Let mode 6 return the settlements open on the given date, first and last day included, mode 7 those with their pay-in on it, and mode 8 those with their pay-out on it. Ignore the time of day, treat a blank book type as all book types, and return rows in a steady order. Finding nothing stays an error with a clear message. Mode 5 must behave as now.

getSettlementmaster accepts tnMode, tnSettlement and tdDate, but only one combination leads anywhere. If tnMode is not 5 it puts "Settlement master: mode " plus the number plus " is not supported" into gcErrormessage and hands back the empty table. The statement it would otherwise run always ends in a match on BOOKTYPE_CODE and SETTLEMENT_NO. tdDate never reaches the statement or a parameter, so a caller that has a trade date and no settlement number gets nothing useful from this method.

The data needed is already at hand. The select list carries START_DATE, END_DATE, PAYIN_DATE and PAYOUT_DATE, so the table can answer which settlement a day belongs to and which settlements are due on a day. The gap lies purely in the conditions. That is why I extend this method through its existing mode argument instead of adding a second public method: the signature already has a place for the mode and for the date, and the result can keep the same columns and the same table name.

I take 6, 7 and 8 for the new modes, next to 5. Each of them ends in the unsupported-mode message today, so no working call changes meaning. It is worth checking that no caller deliberately relies on the refusal of one of these numbers, though that seems unlikely. Any other number, such as 4 or 9, keeps the refusal with its present text and the empty table.

The conditions go into one small helper that returns the date clause for a mode, or null when the mode does not go by date. The null then serves as the single test for which kind of read this is, so the list of date modes lives in one place and the check on tnMode cannot drift away from the clauses. The alternative, three full statements side by side, would repeat the select list and the firm and exchange conditions for no gain.

Time of day needs care on both sides. Oracle DATE columns can hold a time, and a DateTime from a caller may well do so too. I bind tdDate.Date, explicitly as OracleDbType.Date, and compare with half-open bounds: a pay-in on the day means PAYIN_DATE at or after the bound date and before that date plus one. For an open settlement, START_DATE must be before the next day and END_DATE at or after the bound date. This includes both end days whatever time they carry. Wrapping the columns in TRUNC would give the same answer, but it would probably keep an ordinary index on them from being used.

Take mode 6, exchange "X1", book type "N" and 15 March 2024 14:30, with a settlement starting and ending on 15 March. Under the present lines the result is an empty table and "Settlement master: mode 6 is not supported". Under the new lines the bound value is 15 March at midnight; the start is before 16 March and the end is not before 15 March, so the row comes back and gcErrormessage is "OK". If the same settlement ended on 14 March it would not match, and the message would read "No settlement N of exchange X1 is open on 15-Mar-2024".

Mode 5 has to come through untouched. For settlement 77 of book type "N" the statement still gets " AND BOOKTYPE_CODE = :BOOKTYPE_CODE AND SETTLEMENT_NO = :SETTLEMENT_NO", only now joined on just before the command is built. The parameters are the same four, and a missing row still gives "Settlement N 77 of exchange X1 is not in the settlement master". No ORDER BY is added there, so even the statement text is the same as before.

A blank book type is a sensible question when going by date, for instance everything with its pay-in today across an exchange. In the date modes I therefore leave out the BOOKTYPE_CODE condition and its parameter when the trimmed code is empty. In mode 5 the condition stays even for a blank code. Oracle treats an empty string as null, so the comparison matches nothing, and a settlement number without its book type keeps ending in the missing-settlement message instead of silently picking some book type.

Unlike a lookup by number, a date can match several rows, because periods may overlap and several book types may be included. Returning all of them is honest, and the AUCTION_FLAG column lets the caller tell them apart; I do not filter on it, since I have no basis for deciding which of its values to drop. I do order the date modes by START_DATE, BOOKTYPE_CODE and SETTLEMENT_NO, so that a caller taking the first row gets a repeatable one. A settlement whose END_DATE is null does not count as open, because the comparison with null fails.

The text for an empty result needs the mode, the date and perhaps the book type, so it gets its own helper. The month name is written with the invariant culture so that the message does not vary with the machine's settings, which needs the System.Globalization import. Read already turns an empty result into the text it is given, so the rule that nothing found is not "OK" carries over without touching it. The comment above the method describes only mode 5 and has to cover the four modes.

Tests should pin the edges. For mode 6 these are the first day, the last day, the day before and the day after, once with a time in tdDate and once with a time in the columns. Modes 7 and 8 need a row whose pay-in and pay-out fall on different days, to prove that the two are not swapped. A blank book type should return several book types in the stated order in mode 6, while mode 5 with a blank code should still report the settlement as missing, and mode 9 should still be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 
 namespace LdAddon
@@ -50,31 +51,50 @@
             }
         }
 
-        // Mode 5, the one its callers use: the settlement tnSettlement of the book type tcBooktypecode of the exchange,
-        // for the login's firm, from settlement_master. A settlement that is not there is an error, as the callers go on
-        // only with "OK".
+        // Reads settlement_master for the login's firm and the exchange tcExchangecode. tnMode says what is looked for:
+        //   5  the settlement tnSettlement of the book type tcBooktypecode
+        //   6  the settlements open on tdDate, START_DATE and END_DATE included
+        //   7  the settlements with their pay-in on tdDate
+        //   8  the settlements with their pay-out on tdDate
+        // Modes 6 to 8 ignore tnSettlement and the time of day, take a blank tcBooktypecode as every book type, and can
+        // return several rows, in the order of START_DATE, BOOKTYPE_CODE and SETTLEMENT_NO.
+        // Nothing found is an error in every mode, as the callers go on only with "OK".
         public DataTable getSettlementmaster(int tnDatasessionid, int tnMode, string tcExchangecode, string tcBooktypecode, int tnSettlement,
                                              DateTime tdDate, Ldcommon.ldclasslibrary loLdcommon)
         {
             DataTable loResult = new DataTable("Settlementmaster");
             string lcSql = "SELECT FIRMNUMBER, EXCHANGE_CODE, BOOKTYPE_CODE, SETTLEMENT_NO, START_DATE, END_DATE, PAYIN_DATE, PAYOUT_DATE, AUCTION_FLAG"
-                         + " FROM SETTLEMENT_MASTER WHERE FIRMNUMBER = :FIRMNUMBER AND EXCHANGE_CODE = :EXCHANGE_CODE"
-                         + " AND BOOKTYPE_CODE = :BOOKTYPE_CODE AND SETTLEMENT_NO = :SETTLEMENT_NO";
+                         + " FROM SETTLEMENT_MASTER WHERE FIRMNUMBER = :FIRMNUMBER AND EXCHANGE_CODE = :EXCHANGE_CODE";
+            string lcBooktypecode = (tcBooktypecode ?? string.Empty).Trim();
+            string lcOndate = SettlementsOn(tnMode);
+            bool llBooktype = lcOndate == null || lcBooktypecode.Length > 0;
             try
             {
-                if (tnMode != 5)
+                if (tnMode != 5 && lcOndate == null)
                 {
                     loLdcommon.gcErrormessage = "Settlement master: mode " + tnMode + " is not supported";
                     return loResult;
                 }
+                if (llBooktype)
+                    lcSql = lcSql + " AND BOOKTYPE_CODE = :BOOKTYPE_CODE";
+                if (lcOndate == null)
+                    lcSql = lcSql + " AND SETTLEMENT_NO = :SETTLEMENT_NO";
+                else
+                    lcSql = lcSql + lcOndate + " ORDER BY START_DATE, BOOKTYPE_CODE, SETTLEMENT_NO";
                 OracleCommand loCommand = new OracleCommand(lcSql, loLdcommon.gcConn);
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add(new OracleParameter("FIRMNUMBER", loLdcommon.gcFirmnumber));
                 loCommand.Parameters.Add(new OracleParameter("EXCHANGE_CODE", (tcExchangecode ?? string.Empty).Trim()));
-                loCommand.Parameters.Add(new OracleParameter("BOOKTYPE_CODE", (tcBooktypecode ?? string.Empty).Trim()));
-                loCommand.Parameters.Add(new OracleParameter("SETTLEMENT_NO", tnSettlement));
-                return Read(loCommand, loResult, "Settlement " + (tcBooktypecode ?? string.Empty).Trim() + " " + tnSettlement
-                    + " of exchange " + tcExchangecode + " is not in the settlement master", loLdcommon);
+                if (llBooktype)
+                    loCommand.Parameters.Add(new OracleParameter("BOOKTYPE_CODE", lcBooktypecode));
+                if (lcOndate == null)
+                {
+                    loCommand.Parameters.Add(new OracleParameter("SETTLEMENT_NO", tnSettlement));
+                    return Read(loCommand, loResult, "Settlement " + lcBooktypecode + " " + tnSettlement
+                        + " of exchange " + tcExchangecode + " is not in the settlement master", loLdcommon);
+                }
+                loCommand.Parameters.Add(new OracleParameter("ONDATE", OracleDbType.Date, tdDate.Date, ParameterDirection.Input));
+                return Read(loCommand, loResult, NoSettlementOn(tnMode, lcBooktypecode, tcExchangecode, tdDate), loLdcommon);
             }
             catch (Exception ex)
             {
@@ -82,6 +102,31 @@
                 loLdcommon.WriteToErrorLog("LdAddon-getSettlementmaster", ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcSql);
                 return null;
             }
+        }
+
+        // The condition of a settlement mode that goes by date, or null for any other mode. :ONDATE is a day without
+        // time; the bounds take in the whole day, as the columns may hold a time.
+        private static string SettlementsOn(int tnMode)
+        {
+            switch (tnMode)
+            {
+                case 6:
+                    return " AND START_DATE < :ONDATE + 1 AND END_DATE >= :ONDATE";
+                case 7:
+                    return " AND PAYIN_DATE >= :ONDATE AND PAYIN_DATE < :ONDATE + 1";
+                case 8:
+                    return " AND PAYOUT_DATE >= :ONDATE AND PAYOUT_DATE < :ONDATE + 1";
+                default:
+                    return null;
+            }
+        }
+
+        // The error text when a settlement mode that goes by date finds nothing.
+        private static string NoSettlementOn(int tnMode, string tcBooktypecode, string tcExchangecode, DateTime tdDate)
+        {
+            string lcWhat = tnMode == 6 ? "is open" : (tnMode == 7 ? "has its pay-in" : "has its pay-out");
+            return "No settlement " + (tcBooktypecode.Length == 0 ? "" : tcBooktypecode + " ") + "of exchange " + tcExchangecode
+                + " " + lcWhat + " on " + tdDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
         }
 
         // Fills toResult from toCommand; gcErrormessage is "OK", or tcMissing when no row came back.
